When the inventory list control is refreshed for a different job type, audit stage or show-buddy setting, the row picked under the earlier settings still counts as selected. A change of settings should leave nothing selected, while refreshing with the same settings should keep the user's selection.

Refresh takes the three settings and writes them into hf_JobTypeNo, hf_AuditStageNo and hf_ShowBuddy, and does nothing else. The selection is separate state: the grid keeps a SelectedIndex, and selecting a row copies the claim key and button text into hidden fields. None of that is touched when the settings move on. Since a selected index is only a position, it carries over to whatever the grid binds next. The three fields probably feed the grid's data source, so the highlight can land on a claim nobody chose.

Suppose the stored values are audit stage 5, job type 19 and show-buddy 0, with index 2 selected, claim A17 and view mode Respond. Calling Refresh with 5, 20 and 0 today leaves index 2, A17 and Respond in place beside the new job type. With the change, the index becomes -1 and both selection fields become empty. Calling Refresh with 5, 19 and 0 again keeps all three as they are.

Clearing on every call would be shorter, but it is too blunt. The processor page passes its own hidden screen and job type values into two of these lists, and it may well do so on postbacks where nothing has changed, which would wipe a valid selection. So I compare old and new values first. I compare what the fields hold after storing, not the raw arguments, because a hidden field returns an empty string for a null and a repeated null would otherwise look like a change every time. I could also rebind the grid inside Refresh, but that alters when data loads and goes beyond the need; button labels still follow the new job type at the next bind.

On the first call the fields usually go from empty to filled, which clears a selection that does not exist and is harmless. A test should pin down that changing any one of the three settings clears the index, claim key and view mode, and that identical or repeated null arguments leave them alone. The comments describing Refresh as only storing values need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows an inventory grid, sets each row's action button text from job type and transaction
  * status, and raises its own event when a row is selected. Refresh stores the job type, audit
- * stage and show-buddy values in hidden fields. The row-bound handler reads the job type field to
+ * stage and show-buddy values in hidden fields, and drops the selection when any of them changes.
+ * The row-bound handler reads the job type field to
  * choose button text. Selection copies the claim key and button text into hidden fields and passes
  * them, with other data-key values, to subscribers.
  */
@@ -49,13 +50,30 @@
     }
 
     /// <summary>
-    /// Only stores the values. Button labels use the new job type the next time the grid binds.
+    /// Stores the values and clears the selection if any of them changed. Button labels use the
+    /// new job type the next time the grid binds.
     /// </summary>
     public void Refresh(string vAuditStageNo, string vJobTypeNo, string vShowBuddy)
     {
+        string vOldJobTypeNo = hf_JobTypeNo.Value;
+        string vOldAuditStageNo = hf_AuditStageNo.Value;
+        string vOldShowBuddy = hf_ShowBuddy.Value;
+
         hf_JobTypeNo.Value = vJobTypeNo;
         hf_AuditStageNo.Value = vAuditStageNo;
         hf_ShowBuddy.Value = vShowBuddy;
+
+        // Compared after storing, because a hidden field reads a null value back as empty.
+        if (hf_JobTypeNo.Value != vOldJobTypeNo
+            || hf_AuditStageNo.Value != vOldAuditStageNo
+            || hf_ShowBuddy.Value != vOldShowBuddy)
+        {
+            // The selected index is only a position, so it would point at another claim once the
+            // grid shows a different list.
+            gv_InventoryList.SelectedIndex = -1;
+            hf_UniqueClaimNo.Value = "";
+            hf_ViewMode.Value = "";
+        }
     }
 
     protected void gv_InventoryList_RowDataBound(object sender, GridViewRowEventArgs e)
